The reel tension panel repeats itself in ways that make it easy to break. Every place that changes the tension must also remember to reposition the grab element, and the method that runs on touch down and touch up takes a flag it never reads, so a release looks as if it were treated differently when it is not. The placement also works out a full point between the markers, then throws most of it away. Please tidy this so tension and element position always change together and the touch code says what it does. Behaviour must stay exactly the same.

The panel has one central rule: whenever ReelTension changes, the grab element has to be placed to match. Today that rule lives only in habit. OnTouchUp sets ReelTension to 0.0f and then calls UpdateGrabElementPosition, ResetTension does the same pair, and OnTouchMoved assigns the result of Mathf.InverseLerp and follows it with the same call. If a later handler forgets the second half, the tension and the element disagree with nothing to flag it. I want one private method, ApplyReelTension, that does both steps, so a handler only has to say which tension it wants.

The second awkward spot is SetTouchDown. OnTouchUp passes false and OnTouchDown passes true, but the body never looks at isTouchDown. It checks that grabElement is not null, activates it and calls SetupShowSwipeAnimation in both cases. Someone reading SetTouchDown(false) would reasonably expect a release to hide the element there, when it is really the WAIT_FOR_ACTION branch in OnTouchUp that hides it. Dropping the parameter and calling the method ShowGrabElement makes the name match the effect, and a short comment explains that a release passes through it as well.

I considered making the flag meaningful instead, by having the false case skip the activation. That would change behaviour: a release outside WAIT_FOR_ACTION leaves the element active today and also calls SetupShowSwipeAnimation, and I can't assume that call is harmless to skip. Even in the waiting state, where the element ends up hidden, the call happens first. So both handlers keep making the same call at the same point, and the hide still comes last in OnTouchUp.

The placement itself can be simpler too. UpdateGrabElementPosition interpolates a whole Vector3 between the markers and then overwrites z and x from initGrabElementPosition, so only y survives. Starting from initGrabElementPosition and setting y with Mathf.Lerp says that directly. Both Vector3.Lerp and Mathf.Lerp clamp the interpolation factor to 0..1 and apply the same formula to the height, so the clamping does not change either. I could go further and clamp the touch height directly, but then the element would no longer be derived from the tension, which is the link I am trying to strengthen.

Take a minimum marker at (2, 0, 5), a maximum marker at (6, 4, 9), a starting element position with x 3 and z -1, and a touch at y 1. The present lines compute a tension of 0.25, interpolate to (3, 1, 6), then put back z and x and place the element at (3, 1, -1). The new lines compute the same 0.25, copy the starting position, set y to 1 and also arrive at (3, 1, -1). With a touch at y 6, both give a tension of 1 and a height of 4.

A release in WAIT_FOR_ACTION with those markers sets the tension to 0 and places the element at (3, 0, -1) before deactivating it, under the old lines and the new ones alike. One detail matters here: ReelTension is not a local value, and its setter may do more than store a number. For that reason ApplyReelTension assigns it first and then interpolates from ReelTension rather than from its argument, which is the read order used now. If the property ever adjusts what it is given, the element still follows the stored value.

The renamed and reshaped methods are all private, so no other class can be calling them directly. ResetTension keeps its signature and its return value of false, since it is shaped like a gesture handler and this is not the moment to decide whether it should be wired up. The return values of the touch handlers stay as they are, and I leave the null check in ShowGrabElement alone.

A test should pin down the pairing more than the arithmetic: after a move, the tension and the element's height correspond, and x and z equal their starting values. It should cover a touch below the minimum, between the markers and above the maximum. It should also release once in WAIT_FOR_ACTION, expecting zero tension and an inactive element, and once in another status, expecting the tension to be kept and the element to be active.

@@ -41,12 +41,11 @@
 
     private bool OnTouchUp(TouchUpInfo arg)
     {
-        SetTouchDown(false);
+        ShowGrabElement();
 
         if (minigameStatus == Assets.Code.Enums.MinigameStatus.WAIT_FOR_ACTION)
         {
-            ReelTension = 0.0f;
-            UpdateGrabElementPosition();
+            ApplyReelTension(0.0f);
             grabElement.gameObject.SetActive(false);
         }
 
@@ -55,15 +54,17 @@
 
     private bool OnTouchDown(TouchDownInfo arg)
     {
-        SetTouchDown(true);
+        ShowGrabElement();
 
         return true;
     }
 
-    private void SetTouchDown(bool isTouchDown)
+    private void ShowGrabElement()
     {
         if (grabElement != null)
         {
+            // A release comes through here as well; OnTouchUp hides the element again afterwards
+            // when the status is WAIT_FOR_ACTION.
             grabElement.gameObject.SetActive(true);
             SetupShowSwipeAnimation();
         }
@@ -71,8 +72,7 @@
 
     private bool ResetTension(PanInfo panInfo)
     {
-        ReelTension = 0.0f;
-        UpdateGrabElementPosition();
+        ApplyReelTension(0.0f);
 
         return false;
     }
@@ -86,23 +86,28 @@
     {
         // Example: min y 0 and max y 4 with a touch at y 1 give 0.25; touches below min or above
         // max clamp to 0 or 1.
-        ReelTension = Mathf.InverseLerp(
-            minPosition.transform.position.y, 
-            maxPosition.transform.position.y, 
+        float touchTension = Mathf.InverseLerp(
+            minPosition.transform.position.y,
+            maxPosition.transform.position.y,
             panInfo.WorldPosition.y);
 
-        UpdateGrabElementPosition();
+        ApplyReelTension(touchTension);
 
         return true;
     }
 
-    private void UpdateGrabElementPosition()
+    // Sets the tension and places the grab element to match, so the two always change together.
+    private void ApplyReelTension(float tension)
     {
-        // Converts tension back into a point on the min-max segment, so the element tracks the
-        // clamped value rather than the raw touch.
-        Vector3 targetPosition = Vector3.Lerp(minPosition.transform.position, maxPosition.transform.position, ReelTension);
-        targetPosition.z = initGrabElementPosition.z;
-        targetPosition.x = initGrabElementPosition.x;
+        ReelTension = tension;
+
+        // Converts tension back into a height between the markers, so the element tracks the
+        // clamped value rather than the raw touch. x and z stay at their starting values.
+        Vector3 targetPosition = initGrabElementPosition;
+        targetPosition.y = Mathf.Lerp(
+            minPosition.transform.position.y,
+            maxPosition.transform.position.y,
+            ReelTension);
 
         grabElement.SetWorldPosition(targetPosition);
     }
